Device removal and return are tested only once, inside a single test that unplugs during a capture and then checks that Start is enabled again. Nothing checks an unplug while idle, whether the other device menu items follow the device, whether a capture on the returned device starts cleanly from record one with a fresh packet count, or whether the menus still reach the device after it comes back. A failure between removal and return also leaves the traffic file moved away. The suite should cover these cases and always put the file back.

The fixture builds ten records into a traffic file, points FENRANEX_DEVICE at it and opens a window. Removing the device means moving that file to m_traffic + ".away", and bringing it back means moving it home again. Today that is written out inline in UnplugStopsTheCaptureAndPlugEnablesStartAgain. That test moves the file away inside Dialogs, pumps until the status label reads Res.StatusDevDisconnected, answers the clear-data question with No, moves the file back and pumps until StartStopButton is enabled.

That one test is all the coverage the removal path has. It checks the running capture stopping, the Start button and the firmware item being disabled, the grid dropping to its single extra row, and Start coming back with the connected status. It never checks what happens when the device vanishes while nothing is running. After the return it checks nothing beyond Start and the status text: not the other device items, not VBUS, not whether a new capture works. Those are the parts of the window most likely to break when the device object is torn down and rebuilt, so the gap is real.

There is also a fixture weakness. If any assertion fails between the two File.Move calls, xUnit still calls Dispose. Dispose waits, closes the window and clears the variable, but the traffic file stays under its .away name. The file then never returns to the path it was made at, and whatever cleans up test files by that path probably misses it. Once more tests unplug, that matters more, so Dispose should move the file back whenever the away copy exists.

I want the removal and return to be written once. I'm adding a private Unplug that returns the message texts seen during the removal, so callers can assert on the clear-data question. It answers any question with No, as today. A private Plug moves the file back and returns whether Start became enabled within the same 5000 ms the existing test allows. The away path becomes a field, m_away, set in the constructor next to m_traffic, so Unplug, Plug and Dispose all agree on it. I keep the existing test's assertions exactly. Only its two inline blocks turn into calls, so with m_traffic at some path P it still moves P to P.away and back, and still expects exactly one message, Res.WarningOnClearData.

I could instead have written each new test with its own inline moves, copying the present pattern. That would repeat the timing comment and the Dialogs wiring four times. It would also leave Dispose unable to know which name the file sits under. The helper keeps the 250 ms polling note in one place, next to the only code it describes.

The first new test unplugs while idle. Nothing is captured, so the grid holds only its extra row before and after, and I assert RowCount is 1. The startup test already shows that StartStopButton, StartStopToolStripMenu and CCTerminationSettingsToolStripMenuItem are enabled with the device present. The present unplug test's comment calls the removal a disabling of "the device items". So I expect all of them, and getFirmwareVersionToolStripMenuItem, to go false, with Running and DeviceStarted false. I don't assert on the messages Unplug returns here. With no data there may be no clear-data question at all, and the helper answers one if it appears.

After Plug in that test, the same items should be enabled again and the status should read Res.StatusDevConnected. VBUS is read even while idle, as the startup test shows, and the file replays from record one. That record is the Source Capabilities object whose word 13 of 2768 reads as 2 A. So the boxes should read "5 V" and "2 A" within the same 3000 ms the startup test allows. I pass the box texts as the failure message, the way StartFillsTheGridAndStopStopsIt does.

The second new test checks what a capture on the returned device produces. It starts, waits for 11 rows, and unplugs, expecting exactly { Res.WarningOnClearData }. It replugs, then checks that the device is not started and the grid holds 1 row. The capture that the removal stopped may still be waiting on its last read; Dispose's comment says a capture thread ends only after its last read times out. So the restart goes through Dialogs, like the quick restart in StartFillsTheGridAndStopStopsIt, and I assert no message appeared.

Then I check the result in detail. After a 500 ms pause for late records, the grid should hold 11 rows and CCMsgList exactly 10 entries, as ClearDuringCaptureRefillsFromRecordOne requires after a clear. The first column should read "1" to "10". Row 0 should be PowderBlue and row 4 Tomato. Finally I stop and expect Res.StatusDevStopped and a packet counter of Res.StatusPDPktCnt + "10". That last check pins down that the count from the first run, also 10, does not carry over. If it did, the counter would read 20.

The third new test covers the menus after the return. The firmware dialog text joins FWVersion, Space, HexString and the device's BcdDevice formatted with HexConversion. I read m_analyzer.Device at assertion time, after the replug, so the expected text follows whatever device object the window now holds. A stale object would show up as a mismatch or a missing dialog. The same test sends Rd on CC1 and Ra on CC2 through the termination dialog. I expect the values CCTerminationIsSentKeptAndReset already establishes, 3 and 2, and Res.StatusCCTerminationSet in the status bar. That shows the settings command reaches the returned device.

Dispose puts the file back before the 1500 ms wait. Any attach that the move triggers is then handled before Close runs, and the window closes with its device present, as in every test today. The check is File.Exists(m_away), so tests that never unplug, or that replug normally, are unaffected. The header comment gains a sentence saying that Unplug and Plug do the moving and that Dispose restores the file.

No existing assertion is dropped or loosened. The refactored test keeps its exact message list, its disabled items, its row count of 1 and its connected status after the return. The only behaviour beyond what the tests check is the extra move in Dispose, which runs only when a test already failed midway.

Every call in the new tests already appears in the file in the same form: Dialogs with and without a handler, Click, Control, Pump with a timeout, Wait and GridRows. The resource strings are ones the file already uses, so nothing new is imported.

@@ -4,7 +4,8 @@
  * ten records and a fresh window from the constructor, clicks the window's buttons and menu items,
  * and uses Pump to wait until the grid, status bar or VBUS boxes reach the expected state, since
  * device polling runs on a timer and reaches the form through posted callbacks. Moving the file
- * away makes the device vanish, and moving it back makes it return.
+ * away makes the device vanish, and moving it back makes it return; Unplug and Plug do the
+ * moving, and Dispose puts the file back if a test ends with the device away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public class DeviceTests : IDisposable
     {
         private readonly string m_traffic;
+        private readonly string m_away;
         private readonly CyAnalyzer m_analyzer;
 
         /// <summary>
@@ -40,6 +42,7 @@
             records[0][13] = 2768;
             records[4][1] = 0x20000000 | GOOD_CRC;
             m_traffic = TrafficFile(records);
+            m_away = m_traffic + ".away";
             // The variable is set before StartAnalyzer so the window finds the device at start-up.
             Environment.SetEnvironmentVariable("FENRANEX_DEVICE", m_traffic);
             m_analyzer = StartAnalyzer();
@@ -47,6 +50,10 @@
 
         public void Dispose()
         {
+            // A test that fails between Unplug and Plug leaves the file away; it is put back so the
+            // file ends where it was made and the window closes with its device present.
+            if (File.Exists(m_away))
+                File.Move(m_away, m_traffic);
             // A capture thread ends after its last read times out.
             Wait(1500);
             // The variable is cleared only once the window is closed, so the test's file backs the
@@ -59,6 +66,25 @@
         {
             // The same button starts and stops, so successive calls alternate between the two.
             m_analyzer.StartStopButton.PerformClick();
+        }
+
+        private List<string> Unplug()
+        {
+            // The device list polls every 250 ms, so the removal shows within the wait; a
+            // clear-data question that follows is answered No, and the result holds the message
+            // texts for the callers to check.
+            return Dialogs(() =>
+            {
+                File.Move(m_traffic, m_away);
+                Pump(() => m_analyzer.StatusLabel.Text == Res.StatusDevDisconnected, 5000);
+            }, dialog => Click(dialog, "No"));
+        }
+
+        private bool Plug()
+        {
+            // Moving the file back raises an attach on a later poll, which enables Start again.
+            File.Move(m_away, m_traffic);
+            return Pump(() => m_analyzer.StartStopButton.Enabled, 5000);
         }
 
         [Fact]
@@ -72,6 +98,30 @@
             // several seconds for the first reading.
             Assert.True(Pump(() => m_analyzer.VBusVoltToolStripTxtBox.Text == "5 V", 3000));
             Assert.Equal("2 A", m_analyzer.VBusCurrentToolStripTxtBox.Text);
+        }
+
+        [Fact]
+        public void UnplugWhileIdleDisablesTheDeviceItemsUntilPlug()
+        {
+            // With no capture running there is nothing to stop; the removal alone must show.
+            Unplug();
+            Assert.Equal(Res.StatusDevDisconnected, m_analyzer.StatusLabel.Text);
+            Assert.False(m_analyzer.Running);
+            Assert.False(m_analyzer.DeviceStarted);
+            Assert.False(m_analyzer.StartStopButton.Enabled);
+            Assert.False(m_analyzer.StartStopToolStripMenu.Enabled);
+            Assert.False(m_analyzer.CCTerminationSettingsToolStripMenuItem.Enabled);
+            Assert.False(m_analyzer.getFirmwareVersionToolStripMenuItem.Enabled);
+            Assert.Equal(1, m_analyzer.CCLineData.RowCount);
+
+            // Plugging back enables every device item again, and VBUS is read afresh from the
+            // first record, which reads 5 V and 2 A.
+            Assert.True(Plug());
+            Assert.Equal(Res.StatusDevConnected, m_analyzer.StatusLabel.Text);
+            Assert.True(m_analyzer.StartStopToolStripMenu.Enabled);
+            Assert.True(m_analyzer.CCTerminationSettingsToolStripMenuItem.Enabled);
+            Assert.True(m_analyzer.getFirmwareVersionToolStripMenuItem.Enabled);
+            Assert.True(Pump(() => m_analyzer.VBusVoltToolStripTxtBox.Text == "5 V" && m_analyzer.VBusCurrentToolStripTxtBox.Text == "2 A", 3000), m_analyzer.VBusVoltToolStripTxtBox.Text + m_analyzer.VBusCurrentToolStripTxtBox.Text);
         }
 
         [Fact]
@@ -184,14 +234,8 @@
         {
             StartStop();
             Assert.True(Pump(() => m_analyzer.CCLineData.RowCount == 11));
-            string away = m_traffic + ".away";
-            List<string> seen = Dialogs(() =>
-            {
-                // The device list polls every 250 ms, so the removal shows within the wait; the
-                // clear-data question that follows is answered No.
-                File.Move(m_traffic, away);
-                Pump(() => m_analyzer.StatusLabel.Text == Res.StatusDevDisconnected, 5000);
-            }, dialog => Click(dialog, "No"));
+            // The clear-data question that follows the removal is answered No.
+            List<string> seen = Unplug();
             Assert.Equal(new[] { Res.WarningOnClearData }, seen);
             // After removal the capture has stopped, the device items are disabled and the grid
             // holds only its extra row.
@@ -200,10 +244,43 @@
             Assert.False(m_analyzer.getFirmwareVersionToolStripMenuItem.Enabled);
             Assert.Equal(1, m_analyzer.CCLineData.RowCount);
 
-            // Moving the file back raises an attach on a later poll, which enables Start again.
-            File.Move(away, m_traffic);
-            Assert.True(Pump(() => m_analyzer.StartStopButton.Enabled, 5000));
+            // Moving the file back brings the device back and enables Start again.
+            Assert.True(Plug());
             Assert.Equal(Res.StatusDevConnected, m_analyzer.StatusLabel.Text);
+        }
+
+        [Fact]
+        public void CaptureAfterReplugStartsAgainFromRecordOne()
+        {
+            StartStop();
+            Assert.True(Pump(() => m_analyzer.CCLineData.RowCount == 11));
+            Assert.Equal(new[] { Res.WarningOnClearData }, Unplug());
+            Assert.True(Plug());
+            Assert.False(m_analyzer.DeviceStarted);
+            Assert.Equal(1, m_analyzer.CCLineData.RowCount);
+
+            // The capture stopped by the removal may still wait on its last read; starting on the
+            // returned device must neither show a message nor keep anything from the first run.
+            List<string> seen = Dialogs(() =>
+            {
+                StartStop();
+                Pump(() => m_analyzer.CCLineData.RowCount == 11, 5000);
+                // The pause lets late records arrive before the counts are checked.
+                Wait(500);
+            });
+            Assert.Empty(seen);
+            Assert.True(m_analyzer.DeviceStarted);
+            Assert.Equal(11, m_analyzer.CCLineData.RowCount);
+            Assert.Equal(10, m_analyzer.CCMsgList.Count);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), GridRows(m_analyzer.CCLineData).Select(r => r[0]));
+            Assert.Equal(Color.PowderBlue, m_analyzer.CCLineData.Rows[0].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Tomato, m_analyzer.CCLineData.Rows[4].DefaultCellStyle.BackColor);
+
+            StartStop();
+            Assert.False(m_analyzer.DeviceStarted);
+            Assert.Equal(Res.StatusDevStopped, m_analyzer.StatusLabel.Text);
+            // The packet counter counts the second run only.
+            Assert.Equal(Res.StatusPDPktCnt + "10", m_analyzer.TotalPkt.Text);
         }
 
         [Fact]
@@ -249,5 +326,27 @@
             // with HexConversion, so it must match the firmware number the device reports.
             Assert.Equal(new[] { Res.FWVersion + Res.Space + Res.HexString + m_analyzer.Device.MyDevice.BcdDevice.ToString(Res.HexConversion) }, seen);
         }
+
+        [Fact]
+        public void DeviceMenusReachTheDeviceAgainAfterReplug()
+        {
+            Unplug();
+            Assert.True(Plug());
+
+            // The firmware text is built from the device the window holds after the return.
+            List<string> seen = Dialogs(m_analyzer.getFirmwareVersionToolStripMenuItem.PerformClick);
+            Assert.Equal(new[] { Res.FWVersion + Res.Space + Res.HexString + m_analyzer.Device.MyDevice.BcdDevice.ToString(Res.HexConversion) }, seen);
+
+            // CC termination is sent to the returned device as it is to the first.
+            Dialogs(m_analyzer.CCTerminationSettingsToolStripMenuItem.PerformClick, dialog =>
+            {
+                Control<RadioButton>(dialog, "RdCC1").Checked = true;
+                Control<RadioButton>(dialog, "RaCC2").Checked = true;
+                Click(dialog, "OK");
+            });
+            Assert.Equal(3, m_analyzer.TerminationSettingsCC1);
+            Assert.Equal(2, m_analyzer.TerminationSettingsCC2);
+            Assert.Equal(Res.StatusCCTerminationSet, m_analyzer.StatusLabel.Text);
+        }
     }
 }
